The send image in the title bar of the add-point-of-interest page gives no feedback when it is tapped, and nothing stops a quick double tap from triggering the send action twice. The page already looks the image up in its constructor but never uses it. When tapped, the image should briefly dim so the user sees the tap register. Further taps should be ignored for about a second. It must come back to its normal state when the user returns to the page, and any running feedback should stop once the page is removed.

Today the constructor builds the page model, sets the binding context and then fetches `_imgSend` from the first child of `templateTitle`. After that the page never touches the field. Whatever runs on a tap is probably attached in the XAML template and talks to the page model directly. That means the page adds nothing of its own: no visual response and no protection against repeated taps. The class already logs "double click" when `OnPopped` runs a second time, so double taps are a known risk on this page. Sending a point of interest twice is the most harmful form of that risk.

I want the page to own this behaviour, because it is purely about the view. I attach an extra `TapGestureRecognizer` to `_imgSend` in the constructor, and only when the lookup found the image. All tap recognizers on a view fire for the same touch, so adding one does not replace or reorder the bound send action. Whichever fires first, the bound action still runs for that touch. My handler then sets `InputTransparent` on the image, so later touches never reach any recognizer on it until the page releases it. Because of that, I do not need to know the page model's send command or to check whether it can execute.

The handler fades the image to `SendPressedOpacity` (0.4) over `SendFadeDuration` (150 ms), fades it back to 1, waits `SendCooldownMilliseconds` (1000 ms), and then resets it. The handler is `async void` because it is an event handler, which matches how the rest of Forms events are handled. It uses `FadeTo` and `Task.Delay`, so I need imports for `System` (for `EventArgs`) and `System.Threading.Tasks`.

The tricky part is overlapping lifetimes. The user can push another page from here and come back while the cooldown is still running. In that case I reset the image in a new `OnAppearing` override, so it never stays dimmed or locked. But the old cooldown continuation is still pending. Once the image is tappable again, a new tap can start a fresh cooldown, and the stale continuation would then unlock it early. To prevent that, I keep an `_sendTapVersion` counter. Every tap takes a new version, and every reset bumps it too. After the first fade and after the delay, the handler continues only while its own version is still current and the page has not been popped. I prefer this to a plain boolean lock, because a boolean cannot tell an old cooldown from a new one.

Removal is the other case. `OnPopped` already sets `_pagePopped` once when the parent becomes null. There I also cancel any running animation on `_imgSend` through `ViewExtensions.CancelAnimations`. A cancelled `FadeTo` completes, so a handler cancelled during its first fade resumes, sees `_pagePopped`, and returns without starting another fade or a delay on a detached view, while one cancelled during its second fade still waits out the delay before it returns. The handler also returns at once if a tap somehow arrives after the pop. I leave the existing double-pop log and the call to `PageModel?.OnPopped()` untouched.

The shared reset method first checks whether the image is null. The same null case decides whether the recognizer is attached in the first place. It bumps the version, cancels animations, sets `Opacity` back to 1 and clears `InputTransparent`. Calling it from `OnAppearing` on the first appearance is harmless, since it only restores values the image already has.

For example, take two taps 200 ms apart. Under the present lines, both reach whatever the template binds, so the send probably runs twice. Under the new lines, the first tap makes the image input-transparent straight away. The second tap at 200 ms is swallowed while the image is fading. The image is back at full opacity after about 300 ms and tappable again at about 1300 ms.

Now take a tap followed by navigating to a sub-page and back after 500 ms. `OnAppearing` resets the image to opacity 1 and bumps the version. When the original delay ends, its version no longer matches, so it does nothing. If the user taps again on return, that tap gets its own full cooldown.

A test should pin down a few things. A second tap inside the cooldown does not reach the bound action. The image returns to opacity 1 and accepts input after the cooldown. `OnAppearing` during a pending cooldown restores the image, and the stale cooldown does not release a newer one early. After the page is popped, no fade continues and no reset happens. Back-button handling, selection clearing and the existing pop logic stay as they are.

@@ -3,7 +3,9 @@
  * layers, binds to it, and hands back-button presses and page removal to that model. Removal is
  * detected when the parent is cleared, and the model is told only once.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EldaVio.PageModels;
 using EldaVio.Shared.DataModels.DatabaseTables;
 using Xamarin.Forms;
@@ -14,7 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PoiAddNewPageX1 : ContentPage
     {
+        private const uint SendFadeDuration = 150;
+        private const double SendPressedOpacity = 0.4;
+        private const int SendCooldownMilliseconds = 1000;
         private readonly Image _imgSend;
+        /// <summary>
+        /// Bumped on every send tap and every reset, so a stale cooldown does not unlock the image early.
+        /// </summary>
+        private int _sendTapVersion;
         private PoiAddNewPageModelX1 _pageModel;
         /// <summary>
         /// Set on the first pop so a second removal is logged and ignored.
@@ -38,6 +47,12 @@
             PageModel = new PoiAddNewPageModelX1(Navigation, poislayers);
             BindingContext = PageModel;
             _imgSend = templateTitle.Children[0].FindByName<Image>("imgSend");
+            if (_imgSend != null)
+            {
+                var sendFeedback = new TapGestureRecognizer();
+                sendFeedback.Tapped += OnSendTapped;
+                _imgSend.GestureRecognizers.Add(sendFeedback);
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -48,10 +63,40 @@
             return true;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from a pushed page must not leave the send image dimmed or locked.
+            ResetSendImage();
+        }
+
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection right away lets the same row be selected again.
             ListViewFFTS.SelectedItem = null;
+        }
+
+        private async void OnSendTapped(object sender, EventArgs e)
+        {
+            if (_pagePopped) return;
+            var version = ++_sendTapVersion;
+            // Shut out further taps until the cooldown ends so a quick double tap cannot send twice.
+            _imgSend.InputTransparent = true;
+            await _imgSend.FadeTo(SendPressedOpacity, SendFadeDuration);
+            if (_pagePopped || version != _sendTapVersion) return;
+            await _imgSend.FadeTo(1, SendFadeDuration);
+            await Task.Delay(SendCooldownMilliseconds);
+            if (_pagePopped || version != _sendTapVersion) return;
+            ResetSendImage();
+        }
+
+        private void ResetSendImage()
+        {
+            if (_imgSend == null) return;
+            _sendTapVersion++;
+            ViewExtensions.CancelAnimations(_imgSend);
+            _imgSend.Opacity = 1;
+            _imgSend.InputTransparent = false;
         }
 
         private void OnPopped()
@@ -63,6 +108,8 @@
             }
 
             _pagePopped = true;
+            if (_imgSend != null)
+                ViewExtensions.CancelAnimations(_imgSend);
             PageModel?.OnPopped();
         }
 
